On the data transfer page, the USB drive choice falls back to the first drive in the list every time the page is opened, and again whenever the list is re-read because a stick is plugged in or pulled out. Someone with two sticks who settled on the second has to pick it again each time, and can easily confirm the wrong one without noticing.

The page should come up on the drive already in use, and stay on the drive the user picked while others come and go. If that drive is absent, the first one is offered as today, and the preferred drive is selected again once it returns. Cancelling should leave the selection on the stored drive whenever it is plugged in.

The cause sits in GetAndShowUsbDrives. It sets D.UsbIdx to 0 unconditionally and then writes the name at that index on ButtonPort. The constructor calls it right after D.StartUsbDriveControl, and its own comment says it also runs when the list is re-read, for example after UsbCountChanged. The menu builds a new PageMenüDatentransfer each time it is opened, so every visit begins at index 0, whatever drive was settled on before.

This matters because the index is probably what the page turns into a stored drive when the user confirms. If so, opening the page to change something unrelated and confirming it quietly swaps the stored drive for the first in the list. A stick plugged in while the page is open has the same effect: the user has clicked through to the second drive, the list is re-read, and the button jumps back to the first.

Simply not resetting the index would be the smallest change, but an index is the wrong thing to hold on to. When a drive disappears or a new one lands earlier in the list, the same number means a different drive. CtrlUsb already shows that approach: it saves the index, refreshes and puts the index back, and it can only tell whether the number still lies inside the list. What has to survive a re-read is the identity of the drive, and the position should be looked up from it each time.

So I keep the wanted drive as text in a page field, UsbDriveChosen. Its initializer takes D.UsbDrive, which means the stored drive is captured before the constructor body starts the drive control. A click on ButtonPort replaces it with the drive the index now points at. The refresh only reads it. That gives one rule for opening and for re-reading, with no separate flag for whether the user has already clicked.

The lookup goes into a small helper, FindUsbDrive, which walks D.LstUsbDrives and compares Convert.ToString of each entry with the wanted text. I compare text rather than the entries themselves because a re-read may well create new objects for the same physical drive, and reference equality would then never match. Convert.ToString also copes with a D.UsbDrive that has not been set yet, and the helper answers -1 for null or empty text. What still has to be checked is that the text form of an entry really identifies the drive, as a root path would.

Take a list with E:\ and F:\ and a stored drive of F:\. Under the present lines the refresh gives D.UsbIdx = 0 and the button shows the name of E:\. Under the new ones FindUsbDrive returns 1, D.UsbIdx becomes 1 and the button shows the name of F:\. If D:\ is then plugged in and sorts to the front, the present refresh again gives 0, now meaning D:\, whereas the new one finds F:\ at index 2 and stays with it.

If F:\ is pulled out, the helper returns -1 and the index falls back to 0, so the first remaining drive is offered exactly as happens now. UsbDriveChosen still holds F:\, so plugging it back in selects it again without a click. If the user does click while F:\ is gone, that click is a deliberate choice and becomes the new wanted drive, even when only one drive is listed and the index wraps straight back to 0. With no drives at all, the index is 0, the button reads "USB ?" and a click leaves the remembered drive alone.

The names and the drives are two separate lists that share an index. I expect them to be filled together, but I do not want a moment of disagreement to cause an out-of-range access. The refresh therefore accepts a found position only if it also lies inside D.LstUsbDriveNames, and the click handler checks against D.LstUsbDrives.Count before it reads from that list.

Cancelling needs attention too. CloseCancel puts several D values back, yet among those assignments nothing corrects D.UsbIdx, although ButtonPort changes it directly. I look up D.UsbDrive there and move the index to it when the drive is present, before the port is handled, in case opening a port depends on the index. When the stored drive is missing, the index stays where it is, since there is no better position for it. The logic in CtrlUsb stays as it is; only its comment needs mending, because the refresh no longer always yields 0.

A test should pin down the stored second drive being selected on opening, a picked drive keeping its selection when its position shifts, the fallback to the first drive followed by the return of the wanted one, and a cancel after clicking to another drive leaving the index on the stored one. An unset D.UsbDrive should also be covered, where the page must still open on the first drive.

@@ -33,6 +33,12 @@
         private int               AntDeviceNrMem = D.AntDeviceNr;
         private bool              AntPairingMem = D.AntPairing;
         /// <summary>
+        /// Text of the USB drive the user wants: the stored drive when the page is built, later the
+        /// one picked with ButtonPort. It is kept while that drive is unplugged, so the drive is
+        /// selected again when it comes back.
+        /// </summary>
+        private String            UsbDriveChosen = Convert.ToString (D.UsbDrive);
+        /// <summary>
         /// True while a finger is down on the log box, set by the touch handlers and read by
         /// ButtonTest_Click.
         /// </summary>
@@ -73,8 +79,9 @@
 
             ProgressBar.Visibility = Visibility.Hidden;
 
-            // After this the drive list is read once, which shows the first drive name or "USB ?"
-            // when none is present.
+            // After this the drive list is read once, which shows the name of the stored drive, the
+            // first drive name if the stored one is not plugged in, or "USB ?" when none is
+            // present.
             D.StartUsbDriveControl ();
             GetAndShowUsbDrives ();
             ComboBoxDatenverbindung.Visibility = Visibility.Hidden;
@@ -124,6 +131,12 @@
             D.AntECO = AntECOMem;
             D.AntDeviceNr = AntDeviceNrMem;
             D.AntPairing = AntPairingMem;
+
+            // ButtonPort moves UsbIdx directly, so it is set back to the stored drive; if that
+            // drive is not plugged in, the index stays as it is.
+            int StoredIdx = FindUsbDrive (Convert.ToString (D.UsbDrive));
+            if (StoredIdx >= 0)
+                D.UsbIdx = StoredIdx;
 
 
             // The port is closed and reopened with the restored connection, because the connection
@@ -253,10 +266,28 @@
             GetAndShowUsbDrives ();
         }
 
+        private int FindUsbDrive (String Drive) {
+            // Compares the drives by their text, because a re-read list may hold new entries for
+            // the same drive; returns -1 if the drive is unknown or not plugged in.
+            if (String.IsNullOrEmpty (Drive)) return -1;
+
+            for (int i = 0; i < D.LstUsbDrives.Count; i++) {
+                if (Convert.ToString (D.LstUsbDrives [i]) == Drive)
+                    return i;
+            }
+            return -1;
+        }
+
         private void GetAndShowUsbDrives () {
-            // Resets the choice to the first drive whenever the list is re-read, for example after
-            // UsbCountChanged.
-            D.UsbIdx = 0;
+            // Looks up the wanted drive whenever the list is re-read, for example after
+            // UsbCountChanged, since its position may have changed. If it is missing, the first
+            // drive is offered, but UsbDriveChosen is kept.
+            int ChosenIdx = FindUsbDrive (UsbDriveChosen);
+            if (ChosenIdx >= 0 && ChosenIdx < D.LstUsbDriveNames.Count)
+                D.UsbIdx = ChosenIdx;
+            else
+                D.UsbIdx = 0;
+
             if (D.LstUsbDriveNames.Count > 0)
                 ButtonPort.Content = D.LstUsbDriveNames [D.UsbIdx];
             else
@@ -264,7 +295,7 @@
         }
 
         private bool CtrlUsb () {            // Wenn Drive verschwindet, kommt er beim nächsten Mal nicht wieder
-            // Keeps the user's index across the refresh, which sets it to 0; returns true only
+            // Keeps the user's index across the refresh, which may move it; returns true only
             // while that index still points into the list, e.g. index 2 with two names gives false
             // and "USB ?", and UsbIdx stays 2.
             int TmpIdx = D.UsbIdx;
@@ -286,6 +317,11 @@
             // button text stays as it was.
             D.UsbIdx++;
             if (D.UsbIdx >= D.LstUsbDriveNames.Count) D.UsbIdx = 0;
+
+            // Remembers the drive itself, not its index, so the choice survives a changed list;
+            // with an empty list the earlier choice is kept.
+            if (D.UsbIdx < D.LstUsbDrives.Count)
+                UsbDriveChosen = Convert.ToString (D.LstUsbDrives [D.UsbIdx]);
 
             if (D.LstUsbDriveNames.Count > 0)
                 ButtonPort.Content = D.LstUsbDriveNames [D.UsbIdx];
